When an employee or attribute that has not been saved yet is assigned to the link, Pracownik_Id or Cecha_Id stays 0 even after that record receives its real id. Both ids should reflect the assigned record's current id, so a link can be built before its records are saved.

Pracownik_Id is a plain auto-property, so it holds whatever number was last written to it. The Pracownik setter stores the object and copies value.Id at that moment. For a saved employee that is enough. For one that still has Id 0 the copy is 0, and nothing refreshes it when the object later gets an id. The link then holds the right object beside a wrong id. Cecha_Id is the same kind of auto-property, with the same weakness for an attribute assigned early.

I want the id properties to look at the assigned object when the stored number is 0. Assigning the object again after saving would also work, but it makes every caller remember an extra step. Always returning the object's id would be simpler still, but it would also change which number wins when a non-zero id is already stored. Limiting the fallback to a stored 0 keeps the known id authoritative. Each property needs an explicit backing field for this, and the setters of both ids stay private.

Take an employee with Id 0 that is assigned and later gets Id 7. Today Pracownik_Id reads 0 before and after; with the fallback it reads 0 at first and 7 once the object has its id. An employee assigned with Id 7 gives 7 either way. Assigning null stores 0 and leaves no object to consult, so the result is still 0. The manager builds its links through EncjaZRow, and any non-zero ids it supplies are returned as stored.

This relies on the same object instance receiving its id on save, which is probably how the entities work but still has to be checked. If saving produces a new instance, the caller must assign that one. A test should pin down the change from 0 to 7 for both the employee and the attribute, the reset to 0 on null, and a non-zero stored id staying put when the object's own id differs. The comment in the Pracownik setter should also mention the unsaved case.

@@ -31,7 +31,14 @@
         /// <summary>
         /// Identyfikator rekordu Pracownika
         /// </summary>
-        public int Pracownik_Id { get; private set; }
+        public int Pracownik_Id
+        {
+            // An employee assigned before it was saved had Id 0, so its current Id is read instead.
+            get { return pracownik_Id == 0 && pracownik != null ? pracownik.Id : pracownik_Id; }
+            private set { pracownik_Id = value; }
+        }
+        private int pracownik_Id;
+
         /// <summary>
         /// Rekord Pracownika
         /// </summary>
@@ -66,7 +73,8 @@
             {
                 pracownik = value;
                 // Assigning an employee with Id 7 sets Pracownik_Id to 7; the getter then returns
-                // that object without a query.
+                // that object without a query. With Id 0 (not saved yet) Pracownik_Id follows
+                // the Id of the assigned object.
                 Pracownik_Id = value == null ? 0 : value.Id;
             }
 
@@ -75,7 +83,14 @@
         /// <summary>
         /// Identyfikator rekordu cechy
         /// </summary>
-        public int Cecha_Id { get; private set; }
+        public int Cecha_Id
+        {
+            // As with Pracownik_Id: an attribute assigned before it was saved gives its current Id.
+            get { return cecha_Id == 0 && cechaPracownika != null ? cechaPracownika.Id : cecha_Id; }
+            private set { cecha_Id = value; }
+        }
+        private int cecha_Id;
+
         /// <summary>
         /// Rekord cechy
         /// </summary>
